Every flush writes the whole storage queue in one SQLite transaction, however many entities have piled up. A large backlog means one long transaction, and one failure rolls back and requeues all of it. Callers should be able to cap how many entities go into each transaction, with the current behaviour kept as the default.

Today `Flush` takes `_syncFlush`, opens one transaction and calls `ProcessQueue`. That method loops `while (!Queue.IsEmpty)`, so everything enqueued before and during the drain ends up in a single commit. Each entity does several scalar lookups and inserts, so a backlog makes that transaction long. If anything throws near the end, the catch block rolls back the whole transaction. It then subtracts every entity in `storedItems` from the purge total and requeues it, so all of that work is repeated on the next flush.

I want an optional constructor argument, `maxItemsPerTransaction`, that defaults to 0, meaning no limit. The existing call `new StorageQueueListener(100)` keeps compiling and behaves exactly as before. `ProcessQueue` stops after that many dequeued entities. I could also simply stop at the limit and leave the rest for a later flush, but whether another flush comes soon depends on the base listener and the signal event, and items could wait a long time. So `Flush` loops inside its existing try instead. It commits a batch, adds the batch to `queueItems` and clears `storedItems`. It starts another transaction whenever the last batch was full. After each commit, `storedItems` holds only the open batch, so the catch block keeps its meaning: it rolls back and requeues only uncommitted work. An exception leaves the loop, so a failing database cannot spin it. `QueueState.FlushStorageQueueStart`/`End` now bracket the whole sequence of batches, and I update the comment to say so.

Edge cases: a negative limit is treated as unlimited, like 0. When the queue holds exactly a multiple of the limit, one extra transaction runs with 0 items. That is cheap and harmless. Items that fail `TryDequeue` are not counted toward the batch, which matches the existing `count`. A test should pin three things: batch sizes for a given limit, that a failure in a later batch requeues only that batch, and that the default path is unchanged.

Example: with limit 50 and 120 queued entities, the present code makes one commit of 120. The new code makes commits of 50, 50 and 20, and logs 120 items. If the third batch fails, at most 20 entities are requeued instead of up to 120. With the default of 0, the loop condition is false, so there is one transaction and an unlimited drain, as today.

@@ -24,9 +24,15 @@
         /// </summary>
         private object _syncFlush = new object();
 
-        public StorageQueueListener(int bufferSize)
+        /// <summary>
+        /// Largest number of entities written in one transaction; 0 or less means no limit.
+        /// </summary>
+        private readonly int _maxItemsPerTransaction;
+
+        public StorageQueueListener(int bufferSize, int maxItemsPerTransaction = 0)
             : base(bufferSize)
         {
+            _maxItemsPerTransaction = maxItemsPerTransaction;
         }
 
         public override bool WaitOne
@@ -54,13 +60,22 @@
 
                     try
                     {
-                        // Start and End bracket the transaction. End is in finally, so it runs
-                        // after a failure too.
+                        // Start and End bracket all transactions of this flush. End is in finally,
+                        // so it runs after a failure too.
                         QueueState.FlushStorageQueueStart();
-                        db.Connection.BeginTransaction();
+                        int batchItems;
+                        do
+                        {
+                            db.Connection.BeginTransaction();
 
-                        queueItems = ProcessQueue(db, storedItems);
-                        db.Connection.CommitTransaction();
+                            batchItems = ProcessQueue(db, storedItems);
+                            db.Connection.CommitTransaction();
+                            queueItems += batchItems;
+                            // Committed items are kept; a rollback only concerns the open transaction.
+                            storedItems.Clear();
+                        }
+                        // A full batch means more items may be waiting, so another transaction starts.
+                        while (_maxItemsPerTransaction > 0 && batchItems == _maxItemsPerTransaction);
                     }
                     catch (Exception ex)
                     {
@@ -86,13 +101,14 @@
         }
 
         /// <summary>
-        /// Drains the queue. For each entity, the directory, file and process rows are looked up
-        /// and inserted only when missing; then one operation row is inserted.
+        /// Drains the queue, stopping after the per-transaction limit when one is set. For each
+        /// entity, the directory, file and process rows are looked up and inserted only when
+        /// missing; then one operation row is inserted.
         /// </summary>
         private int ProcessQueue(SqliteAccess db, List<BackupEntity> storedItems)
         {
             int count = 0;
-            while (!Queue.IsEmpty)
+            while (!Queue.IsEmpty && (_maxItemsPerTransaction <= 0 || count < _maxItemsPerTransaction))
             {
                 BackupEntity backupEntity;
                 if (!Queue.TryDequeue(out backupEntity))
